Assigning ScrollObjects.onDragWithinBounds from Lua can damage the handler that is already there. The setter disposes the current function before it has looked at the assigned value, so a mistaken value such as a number costs the component its working handler, or leaves it holding a disposed one. Script functions inside a combined handler can also stay undisposed. A function should replace the handler and nil should clear it, as now. Any other value should raise the usual "invalid arguments" Lua error and leave the current handler working. Every script function that is replaced should be released.

The setter for onDragWithinBounds does its work in an unsafe order. It takes the Target of the current delegate, casts it to LuaRgsHelper.ConvertionDelegateV, and if that succeeds it disposes m_function straight away. Only then does it call LuaRgsHelper.Get on slot 3 to find out what the script has assigned, and the component's field is written last of all. Between the first step and the last, the component holds a delegate whose Lua function is already gone, and nothing guarantees that the last step is reached.

Take a component whose handler is a script function f, and a script that assigns the number 5 by mistake. Under the present lines f is disposed first. What follows depends on how Get treats a number when asked for a LuaFunction, which I still have to check. If it raises, the assignment never runs and the component keeps a wrapper around the disposed f, which the next drag will invoke. If it returns null, the conditional picks the null branch and the handler is cleared without a word. Neither outcome is what the author of that script needs, and the first shows up far away from the line that caused it.

With the new order the same assignment looks at the type of slot 3 before anything else. A number is neither a function nor nil, so the setter raises "invalid arguments to method: ScrollObjects.onDragWithinBounds" and returns 0. The field has not been written and f has not been disposed, so dragging keeps calling f. This matters more here than for an ordinary property, because onDragWithinBounds is registered with no getter: a script cannot read the old handler back and restore it after a mistake.

There is a second fault in the same lines. Target on a combined delegate returns the target of its last entry only. Suppose the field holds a script wrapper followed by a C# method, and a script assigns nil. The present cast then sees the C# object, yields null, and skips the dispose; the field becomes null and the script function is never explicitly released. Going through GetInvocationList finds the wrapper in first position and disposes its function, while the C# entry fails the cast and is passed over. I have not confirmed that any C# code combines handlers on this field, but it is a plain delegate member that the setter reads and writes directly, so nothing in these lines rules it out.

The smallest fix would be to move the Get call above the dispose and leave the rest alone. That covers the case where Get raises, but not the one where it returns null for a wrong value, since null is also how a legitimate nil arrives. The two have to be told apart, and the type of the stack slot is what does that. LuaDLL.lua_type comes from LuaInterface, which already supplies the LuaDLL.luaL_error call used here, so no new dependency is involved.

I check the type before calling Get, not after. Get on a function probably takes a registry reference, and if luaL_error leaves the callback by a jump, anything acquired beforehand would be stranded. With the type tested first, the refusing path owns nothing when it raises. Since the surrounding code also allows for luaL_error returning normally, the reading step reports false afterwards and the setter leaves with 0, so both behaviours of luaL_error are safe.

An empty slot is treated like nil. An ordinary Lua assignment always supplies a third value, so this should hardly arise, but refusing it would add a distinction that no script needs. The value false does change: it is neither nil nor a function, so it is now refused along with numbers, strings and tables. The property's own description names only a function or nil, so I consider that correct, yet it is the change a script author is most likely to notice, for instance with an expression that yields false where nil was meant.

Once the value is accepted, I keep the old delegate in a local, write the new one to the component, and only then release the old. If MakeDelegateV were to throw, the old handler would still be in place and undisposed. Disposing last brings one hazard of its own: if Get ever handed back the very LuaFunction object that the old wrapper holds, releasing the old would kill the new. Get probably creates a fresh object each time, but a reference comparison is cheap, so the release step passes over the function that has just been installed.

I leave the replacing semantics alone. An assignment still overwrites the whole field, including any handlers attached from C#, and nil still empties it. Preserving C# entries across a script assignment might be worth discussing, but it would alter what assignment means, and that is a separate question from keeping the handler intact on a bad value.

The error text stays as it is. Self already builds the string from the member name, and the refused value needs the same sentence, so I move that one call into a small shared method instead of writing the prefix twice. Self behaves as before: it raises when the component is null and returns comp either way. Registration keeps the same entry points, so LuaToAddonMgr, which calls Register with its state, is unaffected.

One assumption deserves a check: lua_type is given L explicitly, whereas LuaRgsHelper.Get takes only an index and presumably works on the state of the current callback. The setter already mixes the two styles, passing L to luaL_error and reading slots through Get, so I expect them to agree, but an assignment made from inside a coroutine is a good way to confirm it.

Tests should start with a handler f installed and assign 5, then false, expecting the Lua error each time and f still being called on the next drag. Assigning a second function g should lead to g alone being called and f being disposed, and nil should leave the field null with the last function disposed. Assigning f again over itself should keep it callable. A final case combines a script wrapper with a C# method, in both orders, assigns nil, and checks that the script function is disposed either way.

@@ -2,7 +2,8 @@
  * Binds the M3UIScrollObjects component to Lua as the class ScrollObjects. Each callback takes the
  * component from slot 1 through Self, which raises a Lua error naming the member when it is null.
  * It then forwards the call, with arguments from slot 2 on or the assigned handler from slot 3,
- * and returns how many values it pushed.
+ * and returns how many values it pushed. A handler is checked before the component is touched,
+ * so a refused assignment leaves the current one working.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Exposes M3UIScrollObjects to scripts as "ScrollObjects": Init, RepositionNow, ResetPosition,
-	/// ScrollPosition, SetDragSvGap, the read-only basedOnPos and the onDragWithinBounds handler.
+	/// ScrollPosition, SetDragSvGap, the read-only basedOnPos and the onDragWithinBounds handler,
+	/// which takes a function or nil and raises a Lua error for any other value.
 	/// </summary>
 	public class LuaToScrollObjects
 	{
@@ -29,6 +31,8 @@
 				LuaRgsHelper.FunctionX("ScrollPosition", ScrollPosition);
 				LuaRgsHelper.FunctionX("SetDragSvGap", SetDragSvGap);
 				// basedOnPos is registered with no setter, and onDragWithinBounds with no getter.
+				// A script therefore cannot read the handler back to restore it, so the setter must
+				// not lose it when it refuses a value.
 				LuaRgsHelper.PropertyX("basedOnPos", get_basedOnPos, null);
 				LuaRgsHelper.PropertyX("onDragWithinBounds", null, set_onDragWithinBounds);
 			}
@@ -38,8 +42,35 @@
 		{
 			M3UIScrollObjects comp = LuaRgsHelper.Get<M3UIScrollObjects>(1);
 			if (comp == null)
-				LuaDLL.luaL_error(L, "invalid arguments to method: ScrollObjects." + member);
+				RaiseInvalid(L, member);
 			return comp;
+		}
+
+		static void RaiseInvalid(IntPtr L, string member)
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: ScrollObjects." + member);
+		}
+
+		/// <summary>
+		/// Reads the handler assigned to a member from slot 3. A function is returned in func, and nil
+		/// gives null. Any other value raises a Lua error naming the member and returns false.
+		/// </summary>
+		static bool ReadHandler(IntPtr L, string member, out LuaFunction func)
+		{
+			func = null;
+			// The type is checked before Get, so that no LuaFunction is held when the error is raised.
+			switch (LuaDLL.lua_type(L, 3))
+			{
+				case LuaTypes.LUA_TFUNCTION:
+					func = LuaRgsHelper.Get<LuaFunction>(3);
+					return true;
+				case LuaTypes.LUA_TNIL:
+				case LuaTypes.LUA_TNONE:
+					return true;
+				default:
+					RaiseInvalid(L, member);
+					return false;
+			}
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -101,21 +132,42 @@
 			return 1;
 		}
 
-		/// <summary> so.onDragWithinBounds = function() end (nil removes it) </summary>
+		/// <summary>
+		/// Disposes the LuaFunction of every MakeDelegateV wrapper in a replaced handler, except
+		/// current, the one now in use. Entries that did not come from MakeDelegateV are passed over.
+		/// </summary>
+		static void ReleaseHandler(Delegate handler, LuaFunction current)
+		{
+			if (handler == null)
+				return;
+			// Target of a combined delegate is that of its last entry only, so each entry is checked.
+			foreach (Delegate entry in handler.GetInvocationList())
+			{
+				LuaRgsHelper.ConvertionDelegateV wrapper = entry.Target as LuaRgsHelper.ConvertionDelegateV;
+				if (wrapper != null && !ReferenceEquals(wrapper.m_function, current))
+					wrapper.m_function.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// so.onDragWithinBounds = function() end (nil removes it). Any other value raises a Lua error
+		/// and leaves the current handler in place.
+		/// </summary>
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static int set_onDragWithinBounds(IntPtr L)
 		{
 			M3UIScrollObjects comp = Self(L, "onDragWithinBounds");
 			if (comp == null)
 				return 0;
-			// The old handler's LuaFunction is disposed only when the delegate came from
-			// MakeDelegateV. Slot 3 then gives either a new wrapper, whose Invoke takes no
-			// arguments, or null, which clears the handler.
-			LuaRgsHelper.ConvertionDelegateV old = comp.onDragWithinBounds != null ? comp.onDragWithinBounds.Target as LuaRgsHelper.ConvertionDelegateV : null;
-			if (old != null)
-				old.m_function.Dispose();
-			LuaFunction func = LuaRgsHelper.Get<LuaFunction>(3);
+			LuaFunction func;
+			if (!ReadHandler(L, "onDragWithinBounds", out func))
+				return 0;
+			// The component gets either a new wrapper, whose Invoke takes no arguments, or null,
+			// which clears the handler. The old handler is released last, so that the component
+			// never holds one whose LuaFunction is already disposed.
+			M3UIScrollObjects.OnDragWithinBounds old = comp.onDragWithinBounds;
 			comp.onDragWithinBounds = func != null ? LuaRgsHelper.MakeDelegateV(func).Invoke : (M3UIScrollObjects.OnDragWithinBounds)null;
+			ReleaseHandler(old, func);
 			return 0;
 		}
 	}
